The SMS service proxy can only be called synchronously. Both sendSMS and cancelScheduledSMS block until the server answers, which freezes whatever thread calls them. The file already has completed-event argument classes for both operations, and the program declares a completion handler for sendSMS, but nothing ever starts an asynchronous call or raises such an event. I want both operations to be startable without blocking. The result, error or cancellation should arrive through a completion event, and a pending call should be cancellable. The existing synchronous calls must keep working exactly as today.

Today the proxy class exposes two operations, sendSMS and cancelScheduledSMS. Each hands its single argument to SoapHttpClientProtocol.Invoke and casts the first element of the returned object array: smsResponse for sending, string[] for cancelling. Invoke waits for the reply before it returns. Any caller on a UI thread or a busy worker therefore stalls for the full network round trip, and for as long again if the gateway is slow.

The file is only half built for asynchronous use. At the bottom it defines sendSMSCompletedEventArgs and cancelScheduledSMSCompletedEventArgs. Each holds the raw result array and reads results[0] in Result after RaiseExceptionIfNecessary. Their constructors are internal, so only this assembly can create them, yet nothing in the proxy does. The program also declares a sendSMSCompletedEventHandler delegate taking (object, sendSMSCompletedEventArgs), next to this proxy in the same project. It is probably in the same NSuite.SMSService namespace. That is the shape the proxy needs for a completion event, but no event exists to attach it to. The gap is the asynchronous entry points themselves.

The base class already provides the machinery. SoapHttpClientProtocol has InvokeAsync(methodName, parameters, callback, userState), which serializes the request the same way Invoke does. It then posts an InvokeCompletedEventArgs to a SendOrPostCallback on the synchronization context of the thread that started the call. HttpWebClientProtocol also has a protected CancelAsync(userState). So the work is to wire these up, not to build threading of my own. I could start a Task around the synchronous call instead, or use BeginInvoke/EndInvoke. But the existing event-argument classes are plainly designed around the event-based pattern: results array, exception, cancelled flag, user state. A Task wrapper would leave them unused and would not marshal back to the UI thread on its own.

For each operation I plan two overloads, sendSMSAsync(arg0) and sendSMSAsync(arg0, userState), and the same pair for cancelScheduledSMSAsync. The short form passes a null userState. The long form lazily creates a SendOrPostCallback bound to a private completion method and calls InvokeAsync with the same method name and argument array the synchronous call uses. The SOAP request on the wire is therefore identical. The completion method casts its argument to InvokeCompletedEventArgs. It builds the matching completed-event args from Results, Error, Cancelled and UserState, and raises the event if anyone is subscribed. I copy the event into a local before testing it for null so an unsubscribe between the test and the call cannot throw.

For sendSMSCompleted I use the existing sendSMSCompletedEventHandler delegate as the event type, since it was evidently declared for exactly this. For cancelScheduledSMS I know of no matching delegate. Declaring one here risks clashing with a declaration elsewhere in the project that I have not confirmed, so the event uses System.EventHandler<cancelScheduledSMSCompletedEventArgs>. Its signature is the same (object sender, args), and AsyncCompletedEventArgs derives from EventArgs, so the generic constraint is met on every framework version. The asymmetry is a little untidy, but it adds no new public type name and cannot conflict.

Cancellation needs a public surface because the base CancelAsync is protected. I add a public new CancelAsync(object userState) that forwards to the base. It only makes sense with a non-null userState, because that is the key the base class uses to find the pending call. Probably the base class also refuses a second InvokeAsync with the same non-null userState while the first is pending, so callers that run several sends at once should give each its own token. I describe CancelAsync only as cancelling the pending call started with that token. I make no promise about how the completion event reports it beyond what the args already expose through Cancelled and Error.

SendOrPostCallback lives in System.Threading, which the file does not import yet, so I add that using. InvokeCompletedEventArgs is in System.Web.Services.Protocols, which is already imported, and AsyncCompletedEventArgs comes from System.ComponentModel, also already there.

Several comments need to follow the change. The header at the top says both operations go through Invoke and that the completed-event classes wrap such arrays. That is still true for the synchronous pair, but it should now say the asynchronous variants go through InvokeAsync and deliver the array inside those classes. The constructor comment says the caller must assign Url before "either method" is invoked. With four entry points that wording becomes misleading, so it should say before any call, synchronous or asynchronous. The summaries on the two event-argument classes should name the event that carries them, so a reader knows where they come from.

Nothing in the synchronous path changes. sendSMS and cancelScheduledSMS keep their attributes, names and casts. SmsManager and ModelForSmsManager call ws.sendSMS(smsrequest) and smsService.cancelScheduledSMS(req) and read response.receiptPacks or the string array exactly as before. The XML-mapped types are untouched, so the wire format the server relies on stays the same.

Take a request with two SMSPack entries whose localIds are "1" and "2". Today sendSMS(req) returns only when the reply arrives. The calling thread is blocked until then and receives an smsResponse whose receiptPacks are matched back by localId. After the change, that call still behaves identically. sendSMSAsync(req, "batch-7") returns at once. Later sendSMSCompleted fires on the starting thread's context with UserState "batch-7", and e.Result gives the same smsResponse that the synchronous call would have produced. If the server faults, e.Result throws, because RaiseExceptionIfNecessary sees the stored error.

For cancelling, take a CancelScheduledSMSRequest with uuids set to a single element "u1". cancelScheduledSMS(req) still returns the string array from results[0] directly. cancelScheduledSMSAsync(req) raises cancelScheduledSMSCompleted, and reading e.Result yields that same array. If the caller started it with a token and then calls CancelAsync with that token before the reply, the pending request is abandoned. The completion args then report the abort rather than a result, and reading Result throws instead of returning a half-filled array.

One edge case is a completion with no subscriber. The callback simply does nothing, and the result is dropped, which matches the usual event-based pattern. Another is Url never being set. InvokeAsync then fails the same way Invoke does, but the error arrives through the event rather than as an immediate throw, or possibly immediately depending on where the base class validates. I would not promise which.

A test should pin several things down. sendSMSAsync against a stub endpoint raises sendSMSCompleted exactly once. The UserState passed in comes back unchanged. Result equals what sendSMS returns for the same stubbed reply. The same holds for cancelScheduledSMSAsync with a string array reply. A stubbed fault should make Result throw. Cancelling with a token should leave no successful Result.

@@ -4,9 +4,12 @@
  * cancelScheduledSMS takes a CancelScheduledSMSRequest listing uuids and returns a string array.
  * Both go through SoapHttpClientProtocol.Invoke, which serializes the argument as the attributes
  * describe, waits for the reply and returns the result as the first element of an object array.
- * The completed-event argument classes wrap such arrays.
+ * sendSMSAsync and cancelScheduledSMSAsync send the same requests through InvokeAsync instead and
+ * return at once; the reply, error or cancellation is delivered later through the sendSMSCompleted
+ * and cancelScheduledSMSCompleted events, whose argument classes wrap such arrays.
  */
 using System.ComponentModel;
+using System.Threading;
 using System.Web.Services;
 using System.Web.Services.Protocols;
 using System.Xml.Serialization;
@@ -27,9 +30,23 @@
         /// </summary>
         public const string NAMESPACE = "http://ws.sms.nsuite/";
 
-        /// <summary>
-        /// No endpoint is set here; the caller must assign the inherited Url before either method
-        /// is invoked.
+        private SendOrPostCallback sendSMSOperationCompleted;
+
+        private SendOrPostCallback cancelScheduledSMSOperationCompleted;
+
+        /// <summary>
+        /// sendSMSAsync 完成(成功、失败或取消)时触发, 在发起调用的线程上下文中执行
+        /// </summary>
+        public event sendSMSCompletedEventHandler sendSMSCompleted;
+
+        /// <summary>
+        /// cancelScheduledSMSAsync 完成(成功、失败或取消)时触发, 在发起调用的线程上下文中执行
+        /// </summary>
+        public event System.EventHandler<cancelScheduledSMSCompletedEventArgs> cancelScheduledSMSCompleted;
+
+        /// <summary>
+        /// No endpoint is set here; the caller must assign the inherited Url before any call,
+        /// synchronous or asynchronous, is made.
         /// </summary>
         public SMSServiceDefaultImpService()
         {
@@ -49,6 +66,36 @@
         }
 
         /// <summary>
+        /// 异步提交一批短信, 结果由 sendSMSCompleted 事件送出
+        /// </summary>
+        public void sendSMSAsync(SMSRequest arg0)
+        {
+            this.sendSMSAsync(arg0, null);
+        }
+
+        /// <summary>
+        /// 异步提交一批短信; userState 原样出现在完成事件中, 也是 CancelAsync 取消时使用的标识
+        /// </summary>
+        public void sendSMSAsync(SMSRequest arg0, object userState)
+        {
+            if (this.sendSMSOperationCompleted == null)
+            {
+                this.sendSMSOperationCompleted = new SendOrPostCallback(this.OnsendSMSOperationCompleted);
+            }
+            this.InvokeAsync("sendSMS", new object[] { arg0 }, this.sendSMSOperationCompleted, userState);
+        }
+
+        private void OnsendSMSOperationCompleted(object arg)
+        {
+            sendSMSCompletedEventHandler handler = this.sendSMSCompleted;
+            if (handler != null)
+            {
+                InvokeCompletedEventArgs invokeArgs = (InvokeCompletedEventArgs)arg;
+                handler(this, new sendSMSCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
+        }
+
+        /// <summary>
         /// 取消定时短信, 返回已取消的短信标识
         /// </summary>
         [SoapDocumentMethod("", RequestNamespace = NAMESPACE, ResponseNamespace = NAMESPACE, Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
@@ -59,6 +106,44 @@
             object[] results = this.Invoke("cancelScheduledSMS", new object[] { arg0 });
             return (string[])results[0];
         }
+
+        /// <summary>
+        /// 异步取消定时短信, 结果由 cancelScheduledSMSCompleted 事件送出
+        /// </summary>
+        public void cancelScheduledSMSAsync(CancelScheduledSMSRequest arg0)
+        {
+            this.cancelScheduledSMSAsync(arg0, null);
+        }
+
+        /// <summary>
+        /// 异步取消定时短信; userState 原样出现在完成事件中, 也是 CancelAsync 取消时使用的标识
+        /// </summary>
+        public void cancelScheduledSMSAsync(CancelScheduledSMSRequest arg0, object userState)
+        {
+            if (this.cancelScheduledSMSOperationCompleted == null)
+            {
+                this.cancelScheduledSMSOperationCompleted = new SendOrPostCallback(this.OncancelScheduledSMSOperationCompleted);
+            }
+            this.InvokeAsync("cancelScheduledSMS", new object[] { arg0 }, this.cancelScheduledSMSOperationCompleted, userState);
+        }
+
+        private void OncancelScheduledSMSOperationCompleted(object arg)
+        {
+            System.EventHandler<cancelScheduledSMSCompletedEventArgs> handler = this.cancelScheduledSMSCompleted;
+            if (handler != null)
+            {
+                InvokeCompletedEventArgs invokeArgs = (InvokeCompletedEventArgs)arg;
+                handler(this, new cancelScheduledSMSCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
+        }
+
+        /// <summary>
+        /// 取消以 userState 发起、尚未完成的异步调用
+        /// </summary>
+        public new void CancelAsync(object userState)
+        {
+            base.CancelAsync(userState);
+        }
     }
 
     /// <summary>
@@ -156,7 +241,7 @@
     }
 
     /// <summary>
-    /// sendSMS 异步调用完成的参数
+    /// sendSMS 异步调用完成的参数, 由 sendSMSAsync 完成后的 sendSMSCompleted 事件传出
     /// </summary>
     public class sendSMSCompletedEventArgs : AsyncCompletedEventArgs
     {
@@ -185,7 +270,7 @@
     }
 
     /// <summary>
-    /// cancelScheduledSMS 异步调用完成的参数
+    /// cancelScheduledSMS 异步调用完成的参数, 由 cancelScheduledSMSAsync 完成后的 cancelScheduledSMSCompleted 事件传出
     /// </summary>
     public class cancelScheduledSMSCompletedEventArgs : AsyncCompletedEventArgs
     {
